Overlapping refreshes of the note list break the rule that only one load runs at a time. If RefreshAsync is called again while an earlier call is still waiting for the old load to stop, the second call starts loading at once. The first then starts another load, and the second one's can no longer be cancelled. A Dispose during that wait does not stop the pending refresh either. Every call should wait for the old load to end, and only the latest refresh should start a new one. A refresh overtaken by a later refresh or by Dispose should complete without loading.

The rule that one load runs at a time rests on CancelLoadItemsAsync, which RefreshAsync awaits before it installs a new token source and task. Today that method copies the source to a local, sets the field to null, cancels, and only then awaits the load. The null field does double duty: it means both that there is nothing to cancel and that someone else is already cancelling. A second caller cannot tell these apart, so it returns at once even though the old load is still ending.

Take a load L0 with source S0 in flight, and two refreshes, A and B. Under the present lines A nulls the field, cancels S0 and waits on L0. B finds null, returns immediately, stores S1 and starts L1 while L0 may still be running. When A resumes, it disposes S0 and sets the task field to null, although that field now holds L1. It then overwrites S1 with S2 and starts L2. L1 and L2 now run together, and nothing holds S1 any more, so no later call can cancel L1. That is exactly what the comment in RefreshAsync warns about: two loads clearing and filling the same collection.

Dispose has the same hole. If it arrives while A is waiting, it sees the null field and finishes without doing anything, after which A resumes and starts a fresh load for a collection its owner has already let go. The list view model both awaits RefreshAsync and calls Dispose, so I take that order to be possible if the view is closed during a refresh.

Two things have to change. First, the fields must keep describing the old load until it has really ended, so that a late caller finds it and waits for it too. Second, once several callers wait on the same task, something must decide which of them may go on. I give each call a number from a counter and let CancelLoadItemsAsync report whether its number is still the latest. RefreshAsync starts a load only when the answer is yes. Because Dispose goes through the same method, it takes a number as well and overtakes a waiting refresh with no change to its own body.

With the same example, A takes number 1, cancels S0 and waits on L0. B takes number 2, finds S0 still in the field, cancels it again, which is harmless, and waits on L0 as well. Whichever resumes first clears both fields and disposes S0. A compares 1 with 2 and returns without loading; B compares 2 with 2 and starts the only new load. With Dispose in place of B, A gives up in the same way and no load starts at all.

The order in which the waiters resume should not matter, so the clean-up runs only if the source field still holds the source the caller cancelled. If B resumes first and has already stored S1, A sees a different source and leaves it alone. The task is copied to a local before cancelling for a similar reason: the await must concern the load that belongs to that source. A third call that slips in after the clean-up but before B resumes finds null, may start straight away because L0 is over, and makes B the overtaken one.

I considered a SemaphoreSlim around RefreshAsync, but it would queue every refresh and start each in turn only for the next to cancel it, and Dispose would still need a way to call off those in the queue. The counter is a plain int without a lock, since these fields are already used without one and the calls probably all come from the UI thread. A refresh requested after Dispose still starts a load, as it does now; that is a separate question.

A test should use a session whose first call stays pending until released. Two refreshes during that time should lead to exactly one further load, begun only after the first has ended, and a following Dispose should cancel it. A second case should call Dispose while a refresh waits and check that no load follows. A single refresh should still cancel, wait and load once.

@@ -36,6 +36,11 @@
 		CancellationTokenSource _cancellationTokenSource;
 		Task _loadTask;
 		/// <summary>
+		/// Number of the latest RefreshAsync or Dispose call. A call that finds a higher number after
+		/// waiting for the old load has been overtaken and must not start a load of its own.
+		/// </summary>
+		int _latestCall;
+		/// <summary>
 		/// Set once the cached list has been shown, so RefreshAsync can use the update-first path
 		/// instead of repeating the cache-first load.
 		/// </summary>
@@ -143,7 +148,10 @@
 		{
 			// The old load must finish before a new token source and task take its place, or two
 			// loads could clear and fill the same collection at once.
-			await CancelLoadItemsAsync();
+			// An overtaken call leaves the new load to the later refresh, or starts none at all when
+			// the later call is Dispose.
+			if (!await CancelLoadItemsAsync())
+				return;
 			_cancellationTokenSource = new CancellationTokenSource();
 			if (_cacheLoaded)
 				_loadTask = RefreshItemsAsync(_cancellationTokenSource.Token);
@@ -151,19 +159,24 @@
 				_loadTask = LoadItemsAsync(_cancellationTokenSource.Token);
 			return;
 		}
-		async Task CancelLoadItemsAsync()
-		{
+		/// <summary>
+		/// Cancels the running load and waits for it to end. Returns false when a later call arrived
+		/// during the wait, in which case the caller must not start a new load.
+		/// </summary>
+		async Task<bool> CancelLoadItemsAsync()
+		{
+			int call = ++_latestCall;
 			if (_cancellationTokenSource == null)
-				return;
+				return true;
 			CancellationTokenSource cancellationTokenSource = _cancellationTokenSource;
-			// The field is nulled before awaiting, so a second call arriving during the await
-			// returns at once instead of cancelling the same source again.
-			_cancellationTokenSource = null;
+			Task loadTask = _loadTask;
+			// The fields keep the old load until it has ended, so a second call arriving during the
+			// await waits for that same load too. Cancelling the source twice does no harm.
 			cancellationTokenSource.Cancel();
 			try
 			{
-				if (_loadTask != null)
-					await _loadTask;
+				if (loadTask != null)
+					await loadTask;
 			}
 			catch (OperationCanceledException)
 			{
@@ -173,10 +186,15 @@
 				Log.Warn(ex);
 			}
 			// The source is disposed only after its task has ended, so the running load never sees
-			// a disposed token.
-			cancellationTokenSource.Dispose();
-			_loadTask = null;
-			return;
+			// a disposed token. Only the first waiting call to resume does this; for the others the
+			// fields are already empty or belong to a newer load.
+			if (_cancellationTokenSource == cancellationTokenSource)
+			{
+				_cancellationTokenSource = null;
+				_loadTask = null;
+				cancellationTokenSource.Dispose();
+			}
+			return call == _latestCall;
 		}
 		/// <summary>
 		/// Being async void, Dispose returns at the first await; the cancelled load may still be
